The update check misjudges versions whose minor number has two digits. A client at 7.10 is treated as 8.0, so neither 7.11 nor 8.0 is offered, and a client at 7.9 never hears about 7.10. Both the XML check and the text-file check should treat the minor part as a whole number, so 7.10 follows 7.9 and 7.15 is newer than 7.2. Number texts accepted today must stay accepted.

Both checks build the client version as client_verMajor plus client_verMinor divided by ten and compare that with the parsed decimal. This only works while the minor number has one digit. From ten upwards the division spills into the major part, and on the server side a decimal cannot tell 7.10 from 7.1 when it is compared. The same expression stands in NewVersionAvailable and in CheckVersionTxt, so both give the same wrong answers.

Take a client built with 7 and 10. Its value is 7 + 10/10 = 8.0, so a server text of 7.11 gives 8.0 < 7.11, which is false, and even 8.0 gives 8.0 < 8.0, also false. For a client at 7.9 and a server text of 7.10 the test is 7.9 < 7.10, false again. Comparing the major numbers first and the minor numbers only when the majors are equal gives true in all three cases: 11 > 10, 8 > 7 and 10 > 9. Single-digit cases such as client 3.4 against 3,5 keep their answer, since 5 > 4.

Dividing by a hundred would only move the limit and would misplace 7.9 against a server text of 7.9. System.Version is tempting, but it needs at least two components, so a bare 8, which the decimal parse accepts, would be refused. I therefore keep the comma replacement and the decimal.TryParse gate as they are and split the parsed value afterwards. A decimal keeps its trailing zeros, so 7.10 formats back as 7.10 with the invariant culture and its minor part is still 10. A value without a point gets minor 0. I read the minor digits as a decimal rather than an int, so an unusually long fraction that passes the gate cannot overflow. The comparison goes into one private method that both checks call, so they cannot drift apart.

One consequence is deliberate: digits after the point now count as a number, not as a fraction. A server text of 7.15 is newer than client 7.2, where today 7.2 < 7.15 is false. Likewise 7.10 is newer than 7.1, and 7.05 means minor 5. If the published files ever pad a single-digit minor with a trailing zero, that would produce a false offer. The client holds its minor as a plain integer, so this reading is probably the intended one, but the publishing habit should be checked. The comments that describe the division by ten also have to change, because they would otherwise be false.

Tests should pin 7.9 against 7.10, 7.10 against 7.11 and 8.0, 7.10 against itself and against 7.9 as not newer, a bare 8 against 7.10 as newer, and the comma form 3,5 against 3.4. The same pairs belong on the text-file check, where the version string should still come back with a true result even when the pre-release flag stays false.

@@ -2,8 +2,8 @@
  * Checks a remote version file for a release newer than the client version given at construction.
  * DownloadVersionXml stores the XML text and sets the logger that NewVersionAvailable,
  * GetNewVersion, GetVersionTag and DecodeVersionXML then use. CheckVersionTxt reads a two-token
- * text file on its own instead. Versions compare as decimals, with the client version built as
- * major plus minor divided by ten.
+ * text file on its own instead. Versions compare by major number first and then by minor number,
+ * where the digits after the point are read as a whole number, so 7.10 follows 7.9.
  */
 using System;
 using System.Globalization;
@@ -91,14 +91,30 @@
 				return false;
 
 
-			// Commas are accepted as decimal separators. Example: client 3.4 gives 3 + 4/10 = 3.4,
-			// and a server value of 3,5 parses as 3.5, so a new version is reported.
+			// Commas are accepted as separators. Example: for client 3.4 a server value of 3,5
+			// parses as 3.5, so a new version is reported.
 			versionText = versionText.Replace(',', '.');
 			if (!decimal.TryParse(versionText, NumberStyles.Any, CultureInfo.InvariantCulture, out var versionNumber))
 				return false;
 
 
-			return client_verMajor + (decimal)client_verMinor / 10 < versionNumber;
+			return IsNewerThanClient(versionNumber);
+		}
+		/// <summary>
+		/// Compares major numbers first, then minor numbers. The minor number is the digits after
+		/// the point taken as a whole number, and 0 when there is no point.
+		/// </summary>
+		private bool IsNewerThanClient(decimal versionNumber)
+		{
+			decimal major = decimal.Truncate(versionNumber);
+			if (major != client_verMajor)
+				return major > client_verMajor;
+
+
+			// A parsed decimal keeps its trailing zeros, so 7.10 still yields minor 10 and not 1.
+			string[] parts = versionNumber.ToString(CultureInfo.InvariantCulture).Split('.');
+			decimal minor = parts.Length > 1 ? decimal.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+			return minor > client_verMinor;
 		}
 		public bool GetNewVersion(out string newVersionString, out decimal? newVersionNumber)
 		{
@@ -218,7 +234,7 @@
 
 				// The pre-release flag is set only when the text version exceeds the client
 				// version. Either way the method returns true with the version string.
-				if (client_verMajor + (decimal)client_verMinor / 10 < versionNumber)
+				if (IsNewerThanClient(versionNumber))
 					newPrereleaseAvailable = true;
 
 
